CAN values can only be turned into text, or read back from text, in the current culture of the machine. VBO text written under a comma-decimal culture therefore carries a comma, and reading it elsewhere quietly gives a wrong number or zero. Callers that exchange this text between machines need to choose the culture themselves, both when reading a value from a string and when writing it in the normal form or either VBO form. Code that names no culture must keep today's results, and unreadable text must still give zero rather than an exception.

The string constructor calls `double.TryParse(value, out dParsedVal)`, which takes its separators from the current culture. On the writing side, `ToString()` and `ToString(bool)` both pass `CultureInfo.CurrentCulture` explicitly, and `ToVboString()` formats `_data` with no provider, which comes to the same thing. A caller that needs text independent of the machine has no way to ask for it, short of changing the thread's culture around the call.

The damage is quiet because the constructor never throws. Take 12.5 written by `ToVboString()`: under an English culture it is "+1.25000E+01", under a German one "+1,25000E+01". If the first string is read under the German culture, the point counts as a group separator and is skipped, so the result is 1250000 instead of 12.5. Under a culture where the point is neither the decimal nor the group separator, the parse fails and the value becomes 0. Neither outcome tells the caller that anything went wrong.

The need is for an optional culture on each of these members, not a different default. Switching `ToVboString()` to the invariant culture outright is tempting, since the VBO form is the one most likely to travel, but it would change the text on every comma-decimal machine, and existing files or readers may well depend on that text. I leave the defaults alone and let the caller opt in.

The code already suggests the shape. The `ToString` variant that takes options and a format also takes a provider as its first argument, so the culture only has to be let through from outside. I add `ToString(IFormatProvider)`, `ToString(bool, IFormatProvider)`, `ToVboString(IFormatProvider)` and a constructor taking a string and a provider. The members that exist today become short calls into these with `CultureInfo.CurrentCulture`, which keeps a single body for each form instead of two that can drift apart. A culture setting kept in the struct would be worse: it would make every value larger and raise the question of whether two equal numbers with different cultures are equal.

For parsing, the `TryParse` overload that accepts a provider also demands explicit number styles. The short overload implies `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that combination. Anything narrower would change what the existing constructor accepts now that it delegates, for example a number written with group separators. The fallback to 0 for null or unparseable text stays in the shared body, so both constructors have it.

Keeping the thousands style has a consequence worth knowing. With the invariant culture, "12,5" is not rejected: the comma is a group separator there, so the value is 125. Naming a culture helps only if the text really was written in it. I could refuse group separators in the new constructor alone, but then two constructors that look alike would accept different text under the same culture, which is harder to explain than one shared rule.

With the change, `new CanData(12.5).ToVboString(CultureInfo.InvariantCulture)` gives "+1.25000E+01" on any machine, and passing that string with the same culture to the constructor gives 12.5 back, even where the current culture is German. For -0.5 the text is "-5.00000E-01"; the explicit plus is still appended only when the value is zero or positive. Called without a culture, `ToVboString()` on the German machine still returns "+1,25000E+01".

A null provider needs a defined meaning. Both the parsing and the formatting of a double treat null as the current culture, so I document it that way on each new member and add no check. In `ToString(bool, IFormatProvider)` the false branch has to forward the provider too; calling the parameterless `ToString()` there would silently drop the caller's choice. The options and format string of the normal form still come from `FormatOptions.Instance.Can`, so a culture affects the number symbols and not which layout is used.

Existing callers should compile as they are. Elsewhere in the program the type is created with its parameterless constructor, held in arrays and passed as a parameter, and none of that touches the new signatures. The new overloads differ from the old ones in parameter count or take a provider where a flag was expected, so I see no call that becomes ambiguous. Two comments do go stale, the one about parsing in the current culture and the one saying no provider is passed, and both need rewording.

Tests should set the current culture to German and check that the old members still produce and read comma decimals, then check that the new ones with the invariant culture give "+1.25000E+01" and return 12.5. I would also pin that null text gives 0 through both constructors, that a null provider matches the current culture, and that `ToString(false, provider)` equals `ToString(provider)` for a fractional value, since that is the branch where a lost provider would be easiest to miss.

@@ -46,11 +46,23 @@
         /// </summary>
         /// <param name="value">The CAN value as text.</param>
         public CanData(string value)
+            : this(value, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CanData"/> struct from text in the given culture.
+        /// </summary>
+        /// <param name="value">The CAN value as text.</param>
+        /// <param name="provider">The culture the text is written in, or null for the current culture.</param>
+        public CanData(string value, IFormatProvider provider)
         {
             double dParsedVal;
-            // A null or unparseable string yields 0 rather than an exception. Parsing uses the
-            // current culture.
-            _data = double.TryParse(value, out dParsedVal) ? dParsedVal : 0;
+            // A null or unparseable string yields 0 rather than an exception. The styles are the
+            // ones double.TryParse uses when none are given.
+            _data = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out dParsedVal)
+                    ? dParsedVal
+                    : 0;
         }
 
         /// <summary>
@@ -77,7 +89,17 @@
         /// </returns>
         public override string ToString()
         {
-            return ToString(CultureInfo.CurrentCulture,
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Return the CAN value based on the Format Options set up in Melmevo Common Resources and the given culture
+        /// </summary>
+        /// <param name="provider">The culture to format with, or null for the current culture.</param>
+        /// <returns>The formatted value.</returns>
+        public string ToString(IFormatProvider provider)
+        {
+            return ToString(provider,
                     FormatOptions.Instance.Can.Options,
                     FormatOptions.Instance.Can.Format);
             
@@ -90,15 +112,26 @@
         /// <returns>The formatted value.</returns>
         public string ToString(bool vboOutput)
         {
+            return ToString(vboOutput, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the string representation in the given culture, using the VBO format if requested.
+        /// </summary>
+        /// <param name="vboOutput">if set to <c>true</c> [VBO output].</param>
+        /// <param name="provider">The culture to format with, or null for the current culture.</param>
+        /// <returns>The formatted value.</returns>
+        public string ToString(bool vboOutput, IFormatProvider provider)
+        {
             //If not VBO, just return as though we are not passing in VBO flag
             if (!vboOutput) 
             {
-                return ToString();
+                return ToString(provider);
             }
 
             // VBO text is always signed and uses the VBO format from the format options instead of
             // the normal CAN format.
-            return ToString(CultureInfo.CurrentCulture,
+            return ToString(provider,
                     ToStringOptions.AlwaysSigned,
                     FormatOptions.Instance.Can.VboFormat);
         }
@@ -173,6 +206,16 @@
         /// <returns>The value in VBO format.</returns>
         public string ToVboString()
         {
+            return ToVboString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts to VBO string in the given culture.
+        /// </summary>
+        /// <param name="provider">The culture to format with, or null for the current culture.</param>
+        /// <returns>The value in VBO format.</returns>
+        public string ToVboString(IFormatProvider provider)
+        {
             // Append sign manually, as the required VBO format always carries a sign.
 
             var vboString = new StringBuilder();
@@ -181,9 +224,8 @@
             if (_data >= 0) vboString.Append('+');
             // This gives six significant digits and a signed exponent of at least two digits. For
             // example, 12.5 gives "1.25000E+01" (with the "+" above, "+1.25000E+01"), and -0.5
-            // gives "-5.00000E-01". No provider is passed, so the decimal separator follows the
-            // current culture.
-            vboString.Append(_data.ToString("0.00000E+00"));
+            // gives "-5.00000E-01". The decimal separator follows the provider.
+            vboString.Append(_data.ToString("0.00000E+00", provider));
             return vboString.ToString();
         }
         #endregion
